The typed card form handles the expiry date badly. If the field doesn't contain digits, a slash and digits, tapping register does nothing: no alert, no failure state, and no hint to the user. Because the pattern isn't anchored, partial matches get through as wrong dates. "07/2025" is sent as year 20 and "12/345" as year 34. A month of 13 or 0 also goes to the payment service unchecked. The expiry should be accepted only when the whole field is a real month and year. Anything else should give the usual registration error and a failure state.

The typed-field Register builds a regex with two unanchored groups, month and year, each of one or two digits. It calls Match on ExpiryDate and does all of its work inside `if (match.Success)`. There is no else branch, so when the pattern fails to match, the method simply ends. IsProcessing never changes, IsFailure stays as it was, and no alert appears. To the user it looks like the button is broken.

The wider problem is what the pattern accepts when it does match. Nothing ties it to the start or end of the field, and the year group is greedy up to two digits. For "07/2025" it matches "07/20", so expMonth is 7 and expYear is 20, five years off, and that value is passed on as if it were valid. "12/345" gives year 34, which the existing summary comment already admits. "1207/25" matches the "07/25" inside it. Nothing checks the month range either, so "13/25" or "00/25" reaches the try block with month 13 or 0. The service then has to reject it, and the user gets a crash-tracked failure for what is only an input mistake.

I want the pattern to describe the whole field. It should be a month of one or two digits, a slash, and a year of exactly two or four digits, with blanks allowed at the ends and around the slash. Anchoring with `^` and `$` removes the partial matches. Allowing four-digit years lets the common "MM/YYYY" form work instead of being silently truncated. A single-digit year such as "07/5" was accepted as year 5 before, and I reject it now because it is ambiguous.

A four-digit year must still reach the service in the form it gets today. Today "07/25" sends year 25, so the service is probably working with two-digit years. Taking the parsed year modulo 100 turns "07/2025" into 25, the same value "07/25" produces. A two-digit year stays unchanged under the modulo, so every input that works correctly now still sends exactly the same month and year.

The month range check stays in code rather than in the regex. Writing 1 to 12 as a pattern is hard to read, and a plain `expMonth < 1 || expMonth > 12` test right after parsing is obvious. The year has no range check. Deciding whether a card has expired depends on the current date, and that belongs to the payment service, which already reports declines through CardDeclinedException.

For the rejection itself, I considered removing the `if (match.Success)` wrapper and returning early. That would force me to reindent the whole try block for no gain in behaviour. Instead I keep the wrapper. An out-of-range month returns early from inside it, and a failed match goes to a new else after it. Both call one small private method that shows the alert and sets IsFailure.

That method uses the existing GLOBAL_ERRORMODAL_TITLE, REGISTERCREDITCARDVIEWMODEL_REGISTRATIONERRORMESSAGE and GLOBAL_ERRORMODAL_RETURN texts, so no new translation is needed. It does not call Crashes.TrackError, since bad user input is not an application error and nothing was sent anywhere. It also leaves IsProcessing alone, because the rejection happens before the try block that sets and clears that flag.

The regex moves to a private static readonly field. The pattern never changes, so there is no reason to build it on every call, and the field gives its comment a natural home. I also guard the Match call with `ExpiryDate ?? string.Empty`. The constructor sets the field to an empty string, but a binding could still assign null, and Regex.Match(null) would throw outside the try block. With the guard, a null or empty expiry takes the same rejection path as any other invalid input.

Two comments become false and need rewriting. The summary on Register describes an unanchored pattern and promises no alert and no state change. The header comment at the top of the file says both paths report errors to crash tracking and show an alert. I rewrite the summary to describe the accepted forms and the rejection. I extend the header to say that the typed path rejects a bad expiry with the alert and IsFailure, without the payment service or crash tracking.

Some examples, old against new. "07/25" gives month 7 and year 25 under both. "07/2025" gives year 20 today and year 25 afterwards. "12/345" gives year 34 today and is rejected afterwards. "13/25" sends month 13 to the service today and is rejected locally afterwards. "07-25" and an empty field do nothing today, and afterwards they show the registration error and set IsFailure. Tests should cover each of these. They should also check that after a rejection IsProcessing was never raised and IsSuccess stays false.

@@ -2,7 +2,9 @@
  * Drives the credit card entry screen in two ways: one reads typed card fields and sends them to
  * the payment service, the other has a card form page in a WebView produce a token and passes that
  * on. Both set IsProcessing while running, report errors to crash tracking and show an alert, set
- * IsSuccess or IsFailure, and on success broadcast CreditCardCreated and pop the page.
+ * IsSuccess or IsFailure, and on success broadcast CreditCardCreated and pop the page. The typed
+ * path first checks the expiry date and, if it is not a valid month and year, shows the same
+ * alert and sets IsFailure without calling the payment service or crash tracking.
  * RegisterCard selects between saving the card and registering it without saving. Ok lets a caller
  * turn a missing success into an exception.
  */
@@ -49,6 +51,12 @@
         private bool _forcedRegistration;
         private UrlWebViewSource _iFrameSource;
 
+        /// <summary>
+        /// Whole-field expiry pattern for the typed path: a month of one or two digits, a slash and
+        /// a year of two or four digits, with blanks allowed at the ends and around the slash.
+        /// </summary>
+        private static readonly Regex _expiryDatePattern = new Regex(@"^\s*(?<month>\d{1,2})\s*/\s*(?<year>\d{2}|\d{4})\s*$");
+
         public CancellationTokenSource CancellationTokenSource { get; }
         public bool IsProcessing
         {
@@ -320,18 +328,26 @@
         }
 
         /// <summary>
-        /// Typed-field variant: the expiry must contain digits, a slash and digits, so "07/25"
-        /// gives month 7 and year 25. The pattern is not anchored, so "12/345" yields year 34.
-        /// Without a match the method returns with no alert and no state change.
+        /// Typed-field variant: the whole expiry field must be a month of one or two digits, a
+        /// slash and a year of two or four digits, so "07/25" and "07/2025" both give month 7 and
+        /// year 25, while "12/345", "07/5" or "13/25" are rejected. A rejected or empty expiry
+        /// shows the registration error alert and sets IsFailure without calling the payment
+        /// service.
         /// </summary>
         public async Task Register()
         {
-            Regex regex = new Regex(@"(?<month>\d{1,2})/(?<year>\d{1,2})");
-            var match = regex.Match(ExpiryDate);
+            var match = _expiryDatePattern.Match(ExpiryDate ?? string.Empty);
             if (match.Success)
             {
                 int expMonth = int.Parse(match.Groups["month"].Value);
-                int expYear = int.Parse(match.Groups["year"].Value);
+                // A four-digit year is cut to its last two digits, the form a two-digit entry
+                // already gives the payment service.
+                int expYear = int.Parse(match.Groups["year"].Value) % 100;
+                if (expMonth < 1 || expMonth > 12)
+                {
+                    await RejectInvalidExpiryDate();
+                    return;
+                }
                 try
                 {
                     IsProcessing = true;
@@ -363,6 +379,8 @@
                     IsProcessing = false;
                 }
             }
+            else
+                await RejectInvalidExpiryDate();
         }
 
         /// <summary>
@@ -373,6 +391,16 @@
         {
             if (!IsSuccess)
                 throw new Exception(Translations.REGISTERCREDITCARDVIEWMODEL_REGISTRATIONERRORMESSAGE);
+        }
+
+        /// <summary>
+        /// Reports an unusable expiry on the typed path like a failed registration, but without
+        /// crash tracking, since nothing was sent.
+        /// </summary>
+        private async Task RejectInvalidExpiryDate()
+        {
+            await Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, Translations.REGISTERCREDITCARDVIEWMODEL_REGISTRATIONERRORMESSAGE, Translations.GLOBAL_ERRORMODAL_RETURN);
+            IsFailure = true;
         }
 
         [NotifyPropertyChangedInvocator]
